The async alert wrappers wait for an answer by sleeping in 200 ms steps and re-reading local variables that the alert callbacks set. Every answer reaches the awaiting code up to a fifth of a second late. A timer keeps firing for as long as an alert stays open. The shared flags are read across threads without any synchronisation. The wrappers should finish the moment the relevant callback runs, and should not spin while the user decides. If an implementation invokes more than one callback for a single alert, the first callback should decide the result. Today the outcome depends on polling timing.

All four async wrappers in this abstract service work the same way. Each one declares some locals and builds callback lambdas that write to those locals. It passes the lambdas to the abstract callback-based method and then loops on `await Task.Delay(200)` until a local changes. The info wrapper checks `confirmed` and `result`. The confirmation wrapper checks `confirmed` and `declined`. Both multi-option wrappers wait for `result` to stop being null. The class summary even describes this as polling captured locals every 200 ms.

Polling has three costs. First, latency: the callback fires when the user taps, but the awaiting code only resumes at the next 200 ms tick, so every reply is delayed by up to 200 ms. Second, for as long as the alert stays open the method keeps scheduling timers and continuations that have nothing to do, and an alert can stay open indefinitely. Third, the lambdas may run on a different thread from the one checking the loop condition. The subclass that dispatches to the main thread suggests the callbacks come from the UI thread, while the awaiting code may resume elsewhere. Nothing marks `confirmed`, `declined` or `result` as volatile, and nothing locks them. In practice the reads probably work, but the code relies on that rather than guaranteeing it.

The obvious tool here is `TaskCompletionSource<T>` from `System.Threading.Tasks`, which the file already imports. Each wrapper creates one completion source. Each callback calls `TrySetResult` with the value that callback stands for, and the method awaits `completion.Task`. The task completes on the same call stack as the callback, there is no timer, and the handoff between threads is the task's own synchronisation instead of an unsynchronised shared local.

I use `TrySetResult` and not `SetResult` on purpose. An implementation might invoke both `onConfirm` and `onDismissedWithConfirm`, or both confirm and decline, for one alert. `SetResult` would throw on the second call, and it would throw inside the implementation's callback, which probably runs on the UI thread. `TrySetResult` quietly ignores every call after the first, so the first callback decides.

That settles the only behaviour a caller could notice besides the faster completion: which result wins when several callbacks fire. Today the answer depends on polling timing. In the info wrapper the comment says a dismissal wins over a confirm, but that holds only if both callbacks run before the next check. If onConfirm runs, a tick passes, and then the dismissal runs, the loop has already returned Confirmed. The confirmation wrapper says confirmed wins, with the same condition that both callbacks ran before the check. The multi-option wrappers let the last write before the check win. None of these is a rule a caller can depend on. "First callback wins" is deterministic, and it is what every implementation that calls exactly one callback already gets. I rewrite the comments to state that rule and drop the ones that describe the old precedence.

A concrete case for the info alert: the implementation calls onConfirm and then, in the same UI pass, onDismissedWithConfirm. Today both run before the next 200 ms check, so `result` is DismissedWithConfirm and the loop returns that. With the new code the first `TrySetResult` stores Confirmed and the second call does nothing, so the task yields Confirmed.

A case for the multi-option alert: the implementation calls onConfirm with index 2 and then onDecline before the next tick. Today `result` is overwritten by the declined object, whose `SelectedIndex` was never assigned, so the caller sees a decline. Now the caller gets a result with `SelectedIndex` 2. If only one callback runs, which is the normal case, the two versions return the same value. The only difference is that the new one returns immediately, not up to 200 ms later.

I keep the wrappers `async` and end them with `return (await completion.Task);` rather than returning `completion.Task` directly. If the abstract method throws synchronously, say because an implementation rejects its arguments, the `async` method today captures that exception in the returned task. Dropping `async` would make it throw at the call site, and callers that only put a try/catch around the await would break. Keeping the `async` keyword keeps that behaviour exactly. Awaiting the completion task also captures the synchronisation context the same way awaiting `Task.Delay` did, so callers on the UI thread still resume there.

I create each completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting method's continuation inline, inside the implementation's button handler and probably before the platform has finished closing the dialog. The caller's follow-up code, which may show another alert straight away, would then run in the middle of the previous alert's dismissal. With the option set, the continuation is queued and the callback returns first, which matches how the polling version behaved: the callback always returned before the waiting code resumed. The option needs .NET Framework 4.6 or .NET Standard 1.3 or later. The project is probably on one of those, but the target framework still has to be checked.

In the multi-option wrappers the confirm lambda used to assign a fresh object to `result` and then set `SelectedIndex` on it through the shared variable. I build the object in a local called `chosen` and hand it to `TrySetResult` fully populated, so the awaiting code can never see a half-initialised result. The decline lambda passes a new `NMMultiOptionAlertResult` with `SelectedIndex` left unassigned, exactly as before. I keep the comment saying callers tell a decline from a choice by that field, because that contract does not change.

The set of callbacks each wrapper passes stays exactly as it is. The confirmation wrapper still passes only onConfirm and onDecline. The second multi-option wrapper still uses named arguments so the dismissed callbacks keep their null defaults. Wiring up the dismissed callbacks there would need result values that these result types may not have, and it would be a separate change. Arguments, result types and method signatures all stay the same, so the main-thread dispatching subclass and every caller compile and behave as before.

Beyond the four method bodies, the class summary has to stop describing polling. The info wrapper's summary says the task completes "only once" one of its two callbacks runs. That is still true, but I add that the first one decides. The confirmation wrapper's summary remains accurate and stays as it is.

Tests should use a small fake subclass that records the callbacks it receives instead of showing UI. One test checks that the task is not complete after the alert is shown and becomes complete as soon as the recorded confirm callback is invoked, with no delay involved. Others pin the first-wins rule. Invoking confirm then decline should give Confirmed, and decline then confirm should give Declined. For multi-option, confirm with 2 followed by decline should give `SelectedIndex` 2. Invoking a second callback must not throw. A fake that throws from the abstract method should produce a faulted task rather than a synchronous exception. A test should also check that completing the task from the callback does not run the awaiting code before the callback returns.

@@ -5,8 +5,9 @@
 namespace QuasaDex.Misc.Core.Alerts
 {
     /// <summary>
-    /// Subclasses supply the four callback-based alerts. The async wrappers poll captured locals
-    /// every 200 ms until a callback sets them.
+    /// Subclasses supply the four callback-based alerts. The async wrappers hand the callbacks a
+    /// completion source, so each awaiting task finishes as soon as the first relevant callback
+    /// runs, on whatever thread the implementation invokes it from.
     /// </summary>
     public abstract class NMAbstractAlertService : INMAlertService
     {
@@ -31,35 +32,28 @@
 
         /// <summary>
         /// The task completes only once the implementation invokes onConfirm or
-        /// onDismissedWithConfirm.
+        /// onDismissedWithConfirm. Whichever of the two runs first decides the result.
         /// </summary>
         public async Task<NMInfoAlertResult> ShowInfoAlertAsync(string title, string message, string buttonText = "OK")
         {
-            // Confirmed doubles as the "still waiting" value. The loop exits when either callback
-            // changes state.
-            NMInfoAlertResult result = NMInfoAlertResult.Confirmed;
-            bool confirmed = false;
+            // The first callback to run completes the task; a later one finds it completed and is
+            // ignored.
+            TaskCompletionSource<NMInfoAlertResult> completion =
+                new TaskCompletionSource<NMInfoAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Action onConfirmedAction = () =>
             {
-                confirmed = true;
+                completion.TrySetResult(NMInfoAlertResult.Confirmed);
             };
 
             Action onDismissedWithConfirmAction = () =>
             {
-                result = NMInfoAlertResult.DismissedWithConfirm;
+                completion.TrySetResult(NMInfoAlertResult.DismissedWithConfirm);
             };
 
-            // If the dismissed callback fires, the result is DismissedWithConfirm even when
-            // confirm also fired.
             this.ShowInfoAlert(title, message, buttonText, onConfirmedAction, onDismissedWithConfirmAction);
 
-            while ((!confirmed) && (result == NMInfoAlertResult.Confirmed))
-            {
-                await Task.Delay(200);
-            }
-
-            return (result);
+            return (await completion.Task);
         }
 
 
@@ -69,77 +63,69 @@
         /// </summary>
         public async Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string buttonTextConfirm, string buttonTextDecline)
         {
-            NMConfirmationAlertResult result = NMConfirmationAlertResult.Declined;
-            bool confirmed = false;
-            bool declined = false;
+            // If both callbacks run, the first one decides the result.
+            TaskCompletionSource<NMConfirmationAlertResult> completion =
+                new TaskCompletionSource<NMConfirmationAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Action onConfirmedAction = () =>
             {
-                confirmed = true;
+                completion.TrySetResult(NMConfirmationAlertResult.Confirmed);
             };
 
             Action onDeclinedAction = () =>
             {
-                declined = true;
+                completion.TrySetResult(NMConfirmationAlertResult.Declined);
             };
 
             this.ShowConfirmationAlert(title, message, buttonTextConfirm, buttonTextDecline, onConfirmedAction, onDeclinedAction);
 
-            while ((!confirmed) && (!declined))
-            {
-                await Task.Delay(200);
-            }
-
-            // If both callbacks ran before the check, confirmed wins.
-            result = confirmed ? NMConfirmationAlertResult.Confirmed : NMConfirmationAlertResult.Declined;
-
-            return (result);
+            return (await completion.Task);
         }
 
 
         public async Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string[] buttonTexts, string buttonTextDecline)
         {
-            // Null means no answer yet. Either callback replaces it, which ends the wait.
-            NMMultiOptionAlertResult result = null;
+            // The first callback to run completes the task; a later one finds it completed and is
+            // ignored.
+            TaskCompletionSource<NMMultiOptionAlertResult> completion =
+                new TaskCompletionSource<NMMultiOptionAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Action<int> confirmedAction = (i) =>
             {
-                result = new NMMultiOptionAlertResult();
-                result.SelectedIndex = i;
+                NMMultiOptionAlertResult chosen = new NMMultiOptionAlertResult();
+                chosen.SelectedIndex = i;
+                completion.TrySetResult(chosen);
             };
 
             Action declinedAction = () =>
             {
                 // A declined result never has SelectedIndex assigned. Callers tell decline from a
                 // choice by that field.
-                result = new NMMultiOptionAlertResult();
+                completion.TrySetResult(new NMMultiOptionAlertResult());
             };
 
             this.ShowMultiOptionAlert(title, buttonTexts, buttonTextDecline, confirmedAction, declinedAction);
 
-            while (result == null)
-            {
-                await Task.Delay(200);
-            }
-
-            return (result);
+            return (await completion.Task);
         }
 
 
         public async Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(string title, string message, string[] buttonTexts, string buttonTextDecline,
                                                                               string continueButtonText, string choiceDialogTitle)
         {
-            NMMultiOptionAlertResult result = null;
+            TaskCompletionSource<NMMultiOptionAlertResult> completion =
+                new TaskCompletionSource<NMMultiOptionAlertResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Action<int> confirmedAction = (i) =>
             {
-                result = new NMMultiOptionAlertResult();
-                result.SelectedIndex = i;
+                NMMultiOptionAlertResult chosen = new NMMultiOptionAlertResult();
+                chosen.SelectedIndex = i;
+                completion.TrySetResult(chosen);
             };
 
             Action declinedAction = () =>
             {
-                result = new NMMultiOptionAlertResult();
+                completion.TrySetResult(new NMMultiOptionAlertResult());
             };
 
             // Named arguments skip the two dismissed callbacks, leaving them at their null
@@ -147,12 +133,7 @@
             this.ShowMultiOptionAlert(title, message, buttonTexts, buttonTextDecline, confirmedAction, declinedAction,
                                       continueButtonText:continueButtonText, choiceDialogTitle:choiceDialogTitle);
 
-            while (result == null)
-            {
-                await Task.Delay(200);
-            }
-
-            return (result);
+            return (await completion.Task);
         }
 
         #endregion
